Callers of an ERP integration have no way to find out in advance what it supports. The writes and optional reads throw NotSupportedException, so a sync has to call them and catch the failure. Worse, voiding, attachment deletion, the preliminary posting steps and the status checks quietly return null, nothing or an empty list. "Not supported" then looks exactly like "nothing to do". Each integration should be able to declare which optional capabilities it really offers, and callers should be able to ask before they call. Existing implementations must keep compiling and behaving as they do today.

IErpApi splits its members into required ones without a body and optional ones with default bodies. The optional defaults come in two flavours. One group throws NotSupportedException: GetPeriods through GetUoms, the Put and Post writes, GetInvoices and GetAttachment. The other group returns a harmless result: an empty receipt list for PostPreliminaryInvoices, PostPrelToDefInvoices, CheckPreliminaryStatus and CheckDefinitiveStatus, a null receipt for VoidInvoice, and a completed task for DeleteAttachment. The header comment says this is on purpose, so callers get no receipts instead of an error.

That choice has a price. An empty list from CheckDefinitiveStatus means either "nothing became definitive yet" or "this ERP cannot tell". Callers cannot separate the two. For the throwing group, the only way to learn about support is to call and catch. That means using exceptions for control flow in the middle of a sync, and it only works after the sync has already committed to the step.

I want each implementation to state its optional capabilities once, as data, so a caller can check before calling. A [Flags] enum fits the shape of the interface well. Each flag stands for a group of members that has a default body. Two default interface members go on IErpApi. The first is Capabilities, which returns ErpCapabilities.None by default. The second is Supports(capability), which returns true when every requested flag is present, computed as (Capabilities & capability) == capability. Required members such as GetAccounts, PostDefinitiveInvoices and CheckPaidStatus get no flag, because every implementation must provide them.

I considered the alternatives the code itself suggests. Catching NotSupportedException is the status quo, and it cannot detect the silent defaults at all. Changing those defaults to throw would break the documented contract that callers get empty results rather than errors. Splitting the optional parts into more marker interfaces, in the way IPoErpApi already extends IErpApi, would mean a new interface for nearly every optional member. Implementations and the generic ErpIntegration<T>, which is constrained to IErpApi, would need type tests all over the place. One flags value keeps the single interface and lets several capabilities be asked for in one call.

Grouping follows the existing member pairs. WriteSuppliers covers PutSupplier and PostSupplier, and likewise for accounts, projects and dimensions. PreliminaryInvoices covers PostPreliminaryInvoices, PostPrelToDefInvoices and CheckPreliminaryStatus, because those only make sense together. CheckDefinitiveStatus, VoidInvoice, GetInvoices, GetAttachment and DeleteAttachment each get their own flag, as do the six optional master-data reads. One awkward case is the test EAccountingApi, which overrides PostPrelToDefInvoices but not PostPreliminaryInvoices. Under my grouping it would declare PreliminaryInvoices even though two of the three members still use their defaults. I accept that, because the flag describes a stage rather than a single method.

Compatibility is the main constraint. Both new members have default bodies, so the worker's EAccountingApi, the test EAccountingApi, IPoErpApi and anything resolved through GetApi<IErpApi> compile unchanged. None of the existing defaults change. The throwing members still throw, and the silent ones still return empty, null or completed tasks. The default Capabilities of None is deliberately conservative: an implementation that has not declared anything is treated as offering nothing optional. Current callers probably do not consult Supports yet, so nothing they observe changes. Moving ErpIntegration<T> over to use it is a separate step that still has to be checked against how that class drives the stages.

Here are concrete values, with the flags numbered as single bits from Periods = 1 up to VoidInvoices = 32768. Say an implementation declares ReadInvoices | ReadAttachments, which is 1024 | 2048 = 3072. Then Supports(ErpCapabilities.ReadInvoices) computes 3072 & 1024 = 1024, which equals 1024, so it is true. Supports(ReadInvoices | PreliminaryInvoices) computes 3072 & 9216 = 1024, which is not 9216, so it is false. Today a caller in the same position would call PostPreliminaryInvoices, get an empty list, and have no signal at all. Tomorrow it can skip the stage knowingly. Supports(ErpCapabilities.None) is true, which is consistent with "every requested flag is present" and harmless.

The comments need to stay truthful. The header gains a sentence about declared capabilities. The doc comment on the default-bodied reads, which already explains how a class replaces a default, now also says to declare the matching flag. The write doc comment says one flag covers both Put and Post for an entity. The enum sits in the same file and namespace as the interface it describes, after the interface. It relies on FlagsAttribute from System, which the file already reaches through implicit usings, the same way it reaches Task and NotSupportedException.

A test should pin down four things. An implementation that does not override Capabilities reports None. Supports returns false for each single flag in that case. Supports requires all requested bits rather than any of them, as in the 3072 example above. A test implementation that overrides Capabilities sees its own value through an IErpApi reference, since default interface members are only reachable through the interface type. The existing handler tests should keep passing without touching their classes.

I am also keeping the flag values explicit as shifts rather than relying on auto-numbering. These values could end up logged or stored alongside integration settings later. Explicit bits make that safe and make adding a flag at the end an obviously compatible change.

@@ -5,7 +5,8 @@
  * Members with default bodies either throw NotSupportedException, for capabilities an ERP may
  * lack, or return an empty or null result, so callers get no receipts instead of an error when an
  * implementation does not override them. Each read takes an optional last successful run time,
- * which defaults to null.
+ * which defaults to null. An implementation declares which optional capabilities it really
+ * offers, so callers can tell an unsupported step from one that simply had nothing to do.
  */
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.AccountDTO;
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.AccountingRuleDTO;
@@ -29,6 +30,19 @@
 public interface IErpApi : IApi
 {
     /// <summary>
+    /// The optional capabilities this ERP offers. The default declares none, so an implementation
+    /// that overrides optional members should override this as well. Required members are always
+    /// available and have no flag.
+    /// </summary>
+    public ErpCapabilities Capabilities => ErpCapabilities.None;
+
+    /// <summary>
+    /// True when every flag in <paramref name="capability"/> is declared in <see cref="Capabilities"/>.
+    /// </summary>
+    public bool Supports(ErpCapabilities capability)
+        => (Capabilities & capability) == capability;
+
+    /// <summary>
     /// Required reads return their entities together with related data in a tuple; currencies come
     /// with their exchange rates.
     /// </summary>
@@ -48,7 +62,8 @@
 
     /// <summary>
     /// These bodies are default interface members: they are reached only through an IErpApi
-    /// reference, and an implementing class replaces them by declaring its own method.
+    /// reference, and an implementing class replaces them by declaring its own method. A class
+    /// that does so should also declare the matching ErpCapabilities flag.
     /// </summary>
     public Task<List<Period>> GetPeriods(DateTimeOffset? lastSuccessfulRun = null)
         => throw new NotSupportedException();
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// The Put and Post writes throw NotSupportedException unless overridden; dimension writes take
-    /// the owning dimension type id separately from the value.
+    /// the owning dimension type id separately from the value. One write flag per entity covers
+    /// both its Put and its Post.
     /// </summary>
     public Task<Supplier> PutSupplier(Supplier supplier)
         => throw new NotSupportedException();
@@ -143,3 +159,41 @@
     /// </summary>
     public Task<List<InvoiceReceipt>> CheckPaidStatus(DateTimeOffset? lastSuccessfulRun = null);
 }
+
+/// <summary>
+/// Optional capabilities of an ERP integration, one flag per group of IErpApi members that have a
+/// default body.
+/// </summary>
+[Flags]
+public enum ErpCapabilities
+{
+    None = 0,
+
+    // Optional master data reads.
+    Periods = 1 << 0,
+    DeferralCodes = 1 << 1,
+    VatCodes = 1 << 2,
+    PaymentTerms = 1 << 3,
+    Inventory = 1 << 4,
+    Uoms = 1 << 5,
+
+    // Put and Post of the entity.
+    WriteSuppliers = 1 << 6,
+    WriteAccounts = 1 << 7,
+    WriteProjects = 1 << 8,
+    WriteDimensions = 1 << 9,
+
+    // GetInvoices, GetAttachment and DeleteAttachment.
+    ReadInvoices = 1 << 10,
+    ReadAttachments = 1 << 11,
+    DeleteAttachments = 1 << 12,
+
+    // PostPreliminaryInvoices, PostPrelToDefInvoices and CheckPreliminaryStatus.
+    PreliminaryInvoices = 1 << 13,
+
+    // CheckDefinitiveStatus.
+    DefinitiveStatus = 1 << 14,
+
+    // VoidInvoice.
+    VoidInvoices = 1 << 15,
+}
